The popup that confirms cancelling a sign-up accepts a confirmation before it has asked anything. Its question appears after a short pause, yet the confirm button works from the start, so a quick tap cancels without the user having read whether all upcoming dates are affected. Nothing stops a second tap either, so one popup can be closed twice and hand its sign-up back twice. Confirming should be unavailable until the question is in place, and a popup should close only once, whichever button is used. Dismissing without cancelling should stay possible from the start.

The popup has one job: put a question to the user and pass the answer back. At present the question and the answer are not tied together. Init waits 300 milliseconds before it assigns Message, and the comment on Init itself says that Message is still unset right after the call. CancelCommand, however, is created in the constructor with only an execute delegate, so it can run from the moment the page is bound. For roughly the first third of a second the popup has a live confirm action and no question.

This matters most for sign-ups that get the text "You must cancel this sign up for all upcoming dates. Are you sure?". That is a warning about a wider effect than the user may expect, and it is the one they can miss by tapping early. The page that opens this popup passes it a fresh FlexSessionEditSignUpView, and it probably acts on the sign-up that comes back, so an early tap is treated as informed consent.

The second weakness is in how the popup closes. Both commands await PopPopupPageModel directly and keep no record that a pop is under way. While that await is pending, either button can start another. Two confirms send the sign-up back twice, and a confirm followed by a close asks for two pops where one popup is open. The second pop probably either fails or takes away whatever lies underneath; which of the two depends on the navigation library and would have to be checked, but neither is wanted.

Take a sign-up that covers all upcoming dates and a tap on confirm 100 milliseconds after opening. Under the present lines Message is still null, the command runs, and the popup pops with this model, SignUp and true. Under the new lines IsPromptShown is still false, so CancelCommand.CanExecute returns false and a bound button ignores the tap. After the 300 millisecond wait Message gets the warning, IsPromptShown becomes true, and the same tap then does what it does today.

Now take two fast taps on confirm once the question is up. Today each tap calls PopPopupPageModel(this, SignUp, true), so there are two calls. With the new code the first tap sets IsClosing before it awaits anything, both commands report that they cannot execute, and there is exactly one call. Confirm followed by close gives the same single call, carrying the sign-up, because the first answer wins.

The obvious alternative for the first weakness is to drop the wait and assign Message at once. I am leaving the wait alone: it probably lets the popup finish appearing before its text changes, and I cannot establish from this code that it is safe to remove. Even with no wait, the rule that confirming needs a question would only hold by accident of timing. Stating it as a condition on the command keeps it true if the preparation in Init ever grows longer.

The pause at the very end of Init is different. Init is async void and nothing follows that pause, so it delays nothing that anyone can observe. It is also exactly where the popup becomes ready, so setting IsPromptShown takes its place. Keeping the pause ahead of the flag would leave the confirm button dead for another 300 milliseconds with the question already on screen, which would feel like a fault.

For the guard I use the canExecute argument of Command rather than only a silent check inside the handlers. Bound buttons follow CanExecute, so the user sees that confirming is not available yet instead of tapping something that does nothing. The price is that someone has to call ChangeCanExecute whenever the answer changes, so the setters of IsPromptShown and IsClosing both go through RefreshCommands. CancelCommand and CloseCommand are typed as ICommand and can be assigned from outside, hence the as cast: a replacement that is not a Command is simply not refreshed.

CanExecute alone is not enough for closing once, because Command.Execute runs its delegate without asking CanExecute. All pops therefore go through ClosePopup, which returns at once when IsClosing is already set. It takes a flag for whether the user confirmed and makes the same two PopPopupPageModel calls as before, with the same arguments, so the opening page still receives what it receives now. Having one method also means that the difference between the two calls is explained in a single spot.

The case without init data needs the same treatment. There the popup closes itself while its buttons are bound, so a tap on close during that pop starts another one, and a tap on confirm sends back a SignUp that was never assigned. Routing this path through ClosePopup(false) covers the first, and the second cannot happen through a bound button because IsPromptShown never becomes true. CloseCommand depends only on IsClosing, so in the ordinary case the user can still back out during the opening wait. If they do, Init carries on and sets Message on a popup that is going away, which is harmless, and confirming stays disabled because IsClosing is set.

A failing pop deserves care. If PopPopupPageModel throws and IsClosing stays set, the popup could remain on screen with both buttons dead, which is worse than today. ClosePopup therefore clears the flag and rethrows, so the exception travels on as it does now and the buttons recover. After a successful pop the flag stays set on purpose. The model is registered as transient, so the next popup should get its own instance with both flags false. IsPromptShown and IsClosing are private and raise no property notification, so the header comment about setters has to speak of public ones only.

A test should pin down that CancelCommand.CanExecute is false right after Init with a sign-up, that it turns true together with Message being set, and that CanExecuteChanged fires at that point. It should then execute confirm twice against a fake navigation whose pop is held open, and expect one call with the model and the sign-up. Confirm followed by close belongs there too, as does null init data with a close during the pop. Finally, a pop that throws should leave CloseCommand executable again.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that confirms cancelling a flex-session sign-up. Init takes the sign-up, picks a
  * prompt from its sign-up option, and the two commands close the popup with or without the
- * sign-up. Each property setter raises a change notification only when the value actually changes.
+ * sign-up. Confirming is possible only once the prompt is up, and the popup closes only once.
+ * Each public property setter raises a change notification only when the value actually changes.
  */
 using System.Windows.Input;
 using MellaLio.Mobile.Models;
@@ -24,6 +25,20 @@
         }
     }
 
+    bool isPromptShown;
+    // True once Message holds the question. Until then there is nothing the user could have agreed
+    // to, so CancelCommand stays disabled.
+    bool IsPromptShown
+    {
+        get { return isPromptShown; }
+        set
+        {
+            if (isPromptShown == value) return;
+            isPromptShown = value;
+            RefreshCommands();
+        }
+    }
+
     FlexSessionEditSignUpView signUp;
     public FlexSessionEditSignUpView SignUp
     {
@@ -39,7 +54,7 @@
 
     /// <summary>
     /// Being async void, Init returns to its caller at the first await, so Message is still unset
-    /// right after the call.
+    /// right after the call, and CancelCommand stays disabled until the prompt is in place.
     /// </summary>
     public override async void Init(object initData)
     {
@@ -54,7 +69,7 @@
 
         } else
         {
-            await CoreMethods.PopPopupPageModel(true);
+            await ClosePopup(false);
             return;
         }
 
@@ -71,7 +86,54 @@
             Message = "You must cancel this sign up for all upcoming dates. Are you sure?";
         }
 
-        await Task.Delay(300);
+        // The question is on screen now, so the user may answer it.
+        IsPromptShown = true;
+    }
+
+    bool isClosing;
+    // Set from the moment a pop starts. It stays set after a successful pop, since this popup is
+    // gone by then.
+    bool IsClosing
+    {
+        get { return isClosing; }
+        set
+        {
+            if (isClosing == value) return;
+            isClosing = value;
+            RefreshCommands();
+        }
+    }
+
+    void RefreshCommands()
+    {
+        (CancelCommand as Command)?.ChangeCanExecute();
+        (CloseCommand as Command)?.ChangeCanExecute();
+    }
+
+    async Task ClosePopup(bool confirmed)
+    {
+        // Command.Execute does not consult CanExecute, so a second request is dropped here.
+        if (IsClosing) return;
+        IsClosing = true;
+
+        try
+        {
+            if (confirmed)
+            {
+                // Only a confirmed close passes this model and SignUp into the pop.
+                await CoreMethods.PopPopupPageModel(this, SignUp, true);
+
+            } else
+            {
+                await CoreMethods.PopPopupPageModel(true);
+            }
+        }
+        catch
+        {
+            // The popup may still be open, so its buttons have to work again.
+            IsClosing = false;
+            throw;
+        }
     }
 
     ICommand cancelCommand;
@@ -102,15 +164,13 @@
     {
         CancelCommand = new Command(async () =>
         {
-            // Passes this model and SignUp into the pop, unlike CloseCommand, which pops without
-            // them.
-            await CoreMethods.PopPopupPageModel(this, SignUp, true);
-        });
+            await ClosePopup(true);
+        }, () => IsPromptShown && !IsClosing);
 
 
         CloseCommand = new Command(async () =>
         {
-            await CoreMethods.PopPopupPageModel(true);
-        });
+            await ClosePopup(false);
+        }, () => !IsClosing);
     }
 }
